Above-everything popups get a higher sorting order each time one opens, and closing them never gives that order back. Over a long session their order climbs without limit, so the same popup lands at a different depth depending on how many came before it. Closing popups should return this order to where it stood before they opened, just as it already does for the normal layer.

Two counters hand out sorting orders, but only one of them comes back down. Both CloseAllPopups and CloseTopestPopup pop the stack, lower m_currentLayer by one and destroy the object. Neither touches m_currentAboveEverythingDepth, and the comment in CloseAllPopups says outright that it keeps rising. The field starts at 1001 and the first such popup is meant to get 1002, but that only holds for the first one in the whole session. Unity keeps a canvas sorting order within a 16-bit range, so an endless climb has a ceiling. Long before that, a popup can probably climb past any overlay whose prefab carries a fixed order.

Take one above-everything popup opened and closed three times, then opened again. Today the openings get 1002, 1003, 1004 and 1005, although nothing else is on screen. With the counter lowered on close, all four get 1002. For a nested case, open an above-everything popup, then a normal one, then another above-everything one: the two special ones get 1002 and 1003. If the top one closes and another special one opens, it gets 1004 today and should get 1003, still above the 1002 that remains.

The close methods cannot simply decrement both counters, because a popped GameObject does not say which kind it was. Closing a normal popup would then pull the depth below one still in use. Resetting to 1001 once the stack is empty would be simpler, but the count would still drift while any base popup stays open. Reading the kind from the canvas order is fragile, since a popup may have no canvas. So I record the aboveEverything flag in a second stack, m_aboveEverythingStack, pushed right beside m_popupStack.Push so the two always have the same length. Because closing is strictly last in, first out, undoing each popup's own increment restores exactly the value from before it opened.

Both close methods repeat the same pop, decrement and destroy steps, and a second stack makes it easy for the copies to fall out of step. I put them in one private helper, RemoveNewestPopup, and leave the empty-stack checks where they are. The public signatures stay as they are, so EndingVN's call to CloseTopestPopup needs no change. DestroyObject takes effect at the end of the frame, so a popup opened in the same frame as a close can briefly share an order with the one going away. Normal popups already behave that way, because m_currentLayer drops at once, and I accept it here too.

A test should open and close one above-everything popup several times and expect 1002 on every opening. It should also run the mixed case, checking that closing the normal popup leaves the special depth alone, and that CloseAllPopups on a mixed stack makes the next above-everything popup start at 1002 again. Closing with nothing open must still do nothing.

@@ -55,6 +55,11 @@
     /// sits above normal popups, which count up from 1.
     /// </summary>
     int m_currentAboveEverythingDepth = 1001;
+    /// <summary>
+    /// Runs parallel to m_popupStack: true where that popup was opened above everything, so closing
+    /// it knows whether to lower m_currentAboveEverythingDepth.
+    /// </summary>
+    Stack<bool> m_aboveEverythingStack = new Stack<bool>();
     Dictionary<string, GameObject> m_layerMap = new Dictionary<string, GameObject>();
 
 	private VNToastScript m_toastObject;
@@ -404,24 +409,30 @@
         //Close all popups.
         while (m_popupStack.Count > 0) {
             //remove the popup and destroy it from the hierachy.			
-			GameObject popup = m_popupStack.Pop();
-			// Each pop lowers m_currentLayer by one, so closing every popup returns it to its
-			// value before they opened; m_currentAboveEverythingDepth is not lowered and keeps
-			// rising.
-			m_currentLayer--;
-
-            GameObject.DestroyObject(popup);
+			RemoveNewestPopup();
         }
     }
 	public void CloseTopestPopup(){
 		// Only the most recently pushed popup is destroyed; an empty stack does nothing.
 		if (m_popupStack.Count > 0) {
 			//remove the popup and destroy it from the hierachy.			
-			GameObject popup = m_popupStack.Pop();
-			m_currentLayer--;
-
-			GameObject.DestroyObject(popup);
-		}
+			RemoveNewestPopup();
+		}
+	}
+
+	// Shared by both close methods, which check that the stack is not empty first.
+	void RemoveNewestPopup(){
+		GameObject popup = m_popupStack.Pop();
+		bool wasAboveEverything = m_aboveEverythingStack.Pop();
+
+		// Undo exactly what opening this popup added, so both counters return to their values
+		// from before it opened.
+		m_currentLayer--;
+		if (wasAboveEverything) {
+			m_currentAboveEverythingDepth--;
+		}
+
+		GameObject.DestroyObject(popup);
 	}
     public void HidePolling() {
         //Decrement the counter.
@@ -498,6 +509,8 @@
             // Pushing lets CloseTopestPopup and CloseAllPopups destroy popups later in reverse
             // order of opening.
             m_popupStack.Push(popup);
+            // Always pushed together with the popup, so the two stacks keep the same length.
+            m_aboveEverythingStack.Push(aboveEverything);
         }
         return popup;
     }
